The dialog tests cover only one direction of the create-file form's type switch and only one kind of created file. Nothing checks that going from the listing type back to the first type restores the price and date labels, re-enables the escrow number, reloads the statuses and brings back both templates. No test creates a file of the first type. On the login side, the case where both fields are empty and then both are filled is untested. These are the paths users hit most often, and today they could regress unnoticed.

The create-file tests open the form through ShownCreateFileForm, read its private controls by reflection, and call ValidateForm and CreateFileButton_Click directly. CreateFileFormFollowsTheTypeAndCreatesTheFile checks the form as it opens: the first file type lists T-100 and T-101, the status is Open and the state is AK. It then selects index 1, the listing type, and confirms what the type-change handler does. The statuses are reloaded to the length of GetFileStatusForCreateListing, the price label reads "Listing Price", the date label reads "Expiration Date", the escrow number box is disabled, and only T-200 is left. It fills the form and creates a listing.

No test goes the other way. A handler that relabels and disables controls on the way in can easily forget to undo some of it on the way out. A user who opens the form, clicks Listing by mistake and clicks back is exactly that user. If the labels stayed "Listing Price" or the escrow box stayed disabled, the suite would still pass. The same holds if the template list kept T-200 alone. Every file the tests create is also a listing, so the create path for the first type, which is the default when the form opens, never runs.

The first new test records the first type's state as the form opens. That is the price label text, the date label text and the status count. It then sets SelectedIndex to 1 and back to 0. I deliberately do not hard-code the first type's label texts, because the suite nowhere reads them. The validation messages say "Selling Price" and "File End Date", but those are message texts, not label texts, and guessing label strings would make the test brittle for the wrong reason.

After the round trip, the test asserts that both labels equal what they were. As a guard, it also asserts that the recorded price label is not "Listing Price", so the equality cannot pass just because both readings carry the listing text. It asserts that the status count is back to the recorded one. The template tags must read "T-100 T-101" again, with a count of two, matching the assertion the first create test makes when the form opens.

For the escrow box I assert Enabled is true after switching back. The listing type disabling it is what the existing test pins down, and that only means something if the other type leaves it usable. A test that compared only to the opening value would pass even if the form always opened disabled.

The restore test also checks that the date rule's message goes back to naming the File End Date. The validation test already shows that under the listing type, the message reads "• File Start Date must come before the File Expiration Date." It also shows that under the first type it reads "• File Start Date must come before the File End Date." So after the round trip I fill the required fields with a numeric price and set the start one day after the end. I expect exactly "• File Start Date must come before the File End Date." Under a handler that forgot to reset the label, this would be the Expiration Date wording instead.

Price needs care. The first create test leaves SellingPriceTextBox empty under the listing type, and ValidateForm still returns "", so an empty price passes for a listing. For the first type, the only evidence is that "12x" fails with "• Enter in a valid Selling Price." Whether an empty price passes there is not shown. So both new first-type tests set the price to "250000". The final round of the validation test shows that value passes.

The second new test creates a file of the first type. It fills the form and sets the price, then expects "" from ValidateForm. It asserts that exactly one template is selected and that its tag is T-100, the first of the two the first type lists. Then it clicks create. It expects DialogResult.OK, finds the stored file through CreatedFileZenreZoId, checks AddressLine1 against "12 Oak Ave", and asserts that the stored Type is not FileType.Listing.

The existing test only ever shows the Listing member of that enum, so asserting NotEqual is the honest form of the check. It still catches a create handler that always sent the listing type, or sent the type of whatever was selected last. The distinct address also keeps this stored record apart from "77 Elm St", the listing the other test creates.

Filling the form repeats in three tests now: the address, the zip "93611", an end date 40 days after the start, and the first template selected. So I factor those four steps into a private static helper beside ShownCreateFileForm, taking the form and the address. The existing create test calls it in place of its own four lines, and the comment about the 40-day gap moves into the helper. That test's inputs stay exactly as they were. The helper deliberately does not touch the price, so the existing listing test still proves that an empty price is accepted for a listing. Only the new tests add the price, on their own lines.

Selecting templates.Items[0] inside the helper works after a type change too, because the templates are reloaded by the handler. Under the first type, item 0 is T-100, which is what the create test asserts. A non-empty selection needs the shown form, and ShownCreateFileForm already calls Show, though for the date pickers' sake. The existing Assert.Single on SelectedItems relies on the same thing.

On the login side, LoginMarksAnEmptyFieldWithItsMessage tests each field failing alone: empty login with a filled password, then a filled login with a whitespace-only password. It never has both empty at once. So it cannot tell a validator that sets both messages from one whose second message overwrites or suppresses the first. The new login test runs both Validating handlers with both boxes empty. It expects "Enter your ZenreZo login." on the name box and "Enter your password." on the password box. It then fills "jsmith" and "Secret#1", validates again, and expects "" on both. That pins the rule that a passing check clears the message, not merely that a fresh field has none.

These tests reach no MessageBox. The validating handlers only set ErrorProvider texts. The create handler is invoked only after ValidateForm returns "", and the existing test shows that path ends in DialogResult.OK without a prompt. The type switch goes through the combo box's SelectedIndex, which raises the same event the existing test relies on.

The header comment lists what the tests check. I extend it to say that a type change is checked in both directions, so it stays an accurate summary. No existing assertion is removed or weakened. The one existing test that changes only moves its fill steps into the helper, with identical values.

@@ -2,7 +2,8 @@
  * Tests drive the login and create-file dialogs without showing message boxes. They set the
  * dialogs' private controls through reflection and call the dialogs' event handlers directly. They
  * then check DialogResult, the ErrorProvider texts, the ValidateForm output and the records the
- * server fixture holds after a create. Every test gets the same injected StandInFixture, and
+ * server fixture holds after a create. A file type change is checked in both directions, so what the
+ * listing type alters must come back. Every test gets the same injected StandInFixture, and
  * membership in the "StandIn" collection keeps xUnit from running them in parallel with other
  * tests of that collection.
  */
@@ -101,6 +102,30 @@
         Assert.Equal("Enter your password.", errors.GetError(password));
     }
 
+    [Fact]
+    public void LoginMarksBothEmptyFieldsAndClearsThemOnceFilled()
+    {
+        PrinterDriverEngine engine = new PrinterDriverEngine();
+        FormLogin login = new FormLogin(ref engine, "1.0");
+        ErrorProvider errors = Field<ErrorProvider>(login, "errorProvider1");
+        TextBox name = Field<TextBox>(login, "txtZenreZoLogin");
+        TextBox password = Field<TextBox>(login, "txtZenreZoPassword");
+
+        // With both boxes empty each one carries its own message; neither message hides the other.
+        Call(login, "txtZenreZoLogin_Validating", null, null);
+        Call(login, "txtZenreZoPassword_Validating", null, null);
+        Assert.Equal("Enter your ZenreZo login.", errors.GetError(name));
+        Assert.Equal("Enter your password.", errors.GetError(password));
+
+        // Filling both and validating again clears both messages back to empty strings.
+        name.Text = "jsmith";
+        password.Text = "Secret#1";
+        Call(login, "txtZenreZoLogin_Validating", null, null);
+        Call(login, "txtZenreZoPassword_Validating", null, null);
+        Assert.Equal("", errors.GetError(name));
+        Assert.Equal("", errors.GetError(password));
+    }
+
     /// <summary>
     /// As the example host does it; shown, because the date pickers give the Text that the dates rule parses
     /// only then.
@@ -113,6 +138,19 @@
         form.PopulateForm(ref engine);
         form.Show();
         return form;
+    }
+
+    /// <summary>
+    /// Fills the address, a five-digit zip and an end date after the start, and selects the first
+    /// template. The price is left as it is, so each test decides it.
+    /// </summary>
+    private static void FillRequiredFields(CreateFileForm form, string address)
+    {
+        Field<TextBox>(form, "Address1TextBox").Text = address;
+        Field<TextBox>(form, "ZipTextBox").Text = "93611";
+        // End is 40 days after start, which passes the start-before-end rule.
+        Field<DateTimePicker>(form, "FileEndDateTimePicker").Value = Field<DateTimePicker>(form, "FileStartDateTimePicker").Value.AddDays(40);
+        Field<ListView>(form, "TemplateListView").Items[0].Selected = true;
     }
 
     [Fact]
@@ -139,11 +177,7 @@
         Assert.False(Field<TextBox>(form, "EscrowNumberTextBox").Enabled);
         Assert.Equal("T-200", Assert.Single(templates.Items.Cast<ListViewItem>()).Tag);
 
-        Field<TextBox>(form, "Address1TextBox").Text = "77 Elm St";
-        Field<TextBox>(form, "ZipTextBox").Text = "93611";
-        // End is 40 days after start, which passes the start-before-end rule.
-        Field<DateTimePicker>(form, "FileEndDateTimePicker").Value = Field<DateTimePicker>(form, "FileStartDateTimePicker").Value.AddDays(40);
-        templates.Items[0].Selected = true;
+        FillRequiredFields(form, "77 Elm St");
         // An empty string from ValidateForm means every rule passed. Call returns it boxed, and
         // Assert.Equal still compares it as a string.
         Assert.Equal("", Call(form, "ValidateForm"));
@@ -157,6 +191,37 @@
         StoredFile created = standIn.Server.Data.FindFile(form.CreatedFileZenreZoId);
         Assert.Equal("77 Elm St", created.Fields.AddressLine1);
         Assert.Equal(Engine.DordeRia.FileType.Listing, created.Type);
+    }
+
+    [Fact]
+    public void CreateFileFormRestoresTheFirstTypeAfterListing()
+    {
+        PrinterDriverEngine engine = StandInFixture.SignedIn();
+        CreateFileForm form = ShownCreateFileForm(engine);
+        ComboBox fileType = Field<ComboBox>(form, "FileTypeComboBox");
+        ListView templates = Field<ListView>(form, "TemplateListView");
+        // The first type's state is read from the form as it opens, so no label text is assumed.
+        string priceLabel = Field<Label>(form, "SellingPriceLabel").Text;
+        string dateLabel = Field<Label>(form, "EstimatedClosingDateLabel").Text;
+        int statusCount = Field<ComboBox>(form, "FileStatusComboBox").Items.Count;
+        Assert.NotEqual("Listing Price", priceLabel);
+
+        // Going to the listing type and back must undo all the listing type changed: labels, the
+        // disabled escrow number, the statuses and the single template.
+        fileType.SelectedIndex = 1;
+        fileType.SelectedIndex = 0;
+        Assert.Equal(priceLabel, Field<Label>(form, "SellingPriceLabel").Text);
+        Assert.Equal(dateLabel, Field<Label>(form, "EstimatedClosingDateLabel").Text);
+        Assert.True(Field<TextBox>(form, "EscrowNumberTextBox").Enabled);
+        Assert.Equal(statusCount, Field<ComboBox>(form, "FileStatusComboBox").Items.Count);
+        Assert.Equal("T-100 T-101", templates.Items[0].Tag + " " + templates.Items[1].Tag);
+        Assert.Equal(2, templates.Items.Count);
+
+        // The date message names the End Date again, not the listing's Expiration Date.
+        FillRequiredFields(form, "77 Elm St");
+        Field<TextBox>(form, "SellingPriceTextBox").Text = "250000";
+        Field<DateTimePicker>(form, "FileStartDateTimePicker").Value = Field<DateTimePicker>(form, "FileEndDateTimePicker").Value.AddDays(1);
+        Assert.Equal("• File Start Date must come before the File End Date.", Call(form, "ValidateForm"));
     }
 
     [Fact]
@@ -187,4 +252,24 @@
         Field<DateTimePicker>(form, "FileEndDateTimePicker").Value = Field<DateTimePicker>(form, "FileStartDateTimePicker").Value.AddDays(1);
         Assert.Equal("", Call(form, "ValidateForm"));
     }
+
+    [Fact]
+    public void CreateFileFormCreatesAFileOfTheFirstType()
+    {
+        PrinterDriverEngine engine = StandInFixture.SignedIn();
+        CreateFileForm form = ShownCreateFileForm(engine);
+        // The type stays at the first entry; its price is given, since only a listing is known to
+        // accept an empty one.
+        FillRequiredFields(form, "12 Oak Ave");
+        Field<TextBox>(form, "SellingPriceTextBox").Text = "250000";
+        Assert.Equal("", Call(form, "ValidateForm"));
+        Assert.Equal("T-100", Assert.Single(Field<ListView>(form, "TemplateListView").SelectedItems.Cast<ListViewItem>()).Tag);
+
+        Call(form, "CreateFileButton_Click", null, EventArgs.Empty);
+
+        Assert.Equal(DialogResult.OK, form.DialogResult);
+        StoredFile created = standIn.Server.Data.FindFile(form.CreatedFileZenreZoId);
+        Assert.Equal("12 Oak Ave", created.Fields.AddressLine1);
+        Assert.NotEqual(Engine.DordeRia.FileType.Listing, created.Type);
+    }
 }
